Tests can stand in a server that answers normally, or one that never answers, but nothing that answers with an HTTP error. Tests of how the app copes when the server is up but rejects requests therefore have no stand-in. Support needs a server on the usual test port that reads every request and answers with a status chosen by the test, and that stops when disposed.

Today the support class offers two stand-ins on 127.0.0.1:8377. `Server` starts the real server stand-in on a copy of its data folder, and `Stalled` starts a bare `TcpListener` that takes connections and never answers. Tests therefore see either a healthy server or a hang that ends in a timeout. The case in between has no stand-in: a server that is reachable and answers promptly, but with a 500 or 503. The app's error handling for that case probably differs from its timeout path, so it deserves its own fixture. It should follow the existing pattern, where tests pick a server and wrap it in `using`.

I add a factory next to `Stalled` that takes the status, defaulting to 500. It returns a small disposable server type placed just before `Running`, shaped like `Running`: a constructor that starts it and a `Dispose` that stops it. It owns a `TcpListener` on the loopback port and serves on a background thread, so a test that forgets to dispose cannot keep the test process alive. I keep it separate from `Stalled` rather than extending it. `Stalled` hands the raw listener to callers, and they depend on that type, so its return type stays as it is.

To answer, the server reads the request head line by line until the blank line. It then drains as many body characters as `Content-Length` announces, and writes a status line with an empty body and `Connection: close`. Draining matters for uploads. If the socket closes with unread request bytes, the peer gets a reset, and the app could report a broken connection instead of the status. Reading with `Encoding.ASCII` maps every byte to one char, so the char count matches the announced byte count even for a binary body. Chunked request bodies are not drained. That is acceptable for a fixture whose point is the status code. One failing exchange must not end the loop, so an `IOException` is swallowed per client. Only `SocketException` or `ObjectDisposedException` from `AcceptTcpClient`, which `Dispose` triggers by stopping the listener, ends the thread.

Examples. A GET with no body against `Failing(503)` reads the request line and headers, finds no length, and gets back "HTTP/1.1 503 Failing" with `Content-Length: 0`. Under the present lines the nearest option, `Stalled`, leaves that same GET without any reply until the client times out. A POST with `Content-Length: 10000` against the default has its 10000 body bytes read in 4096-char slices before the 500 goes out.

The port rule stays: only one of `Server`, `Stalled` or the failing server can hold 8377 at a time, and disposing frees it. The new code needs `System.Text` and `System.Threading` imports. A test using this should check that the app shows its server-error handling, not its timeout handling. It should also check that disposing lets a following `Server` bind the port again.

@@ -3,6 +3,8 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using Device;
 using Xunit;
 
@@ -48,6 +50,46 @@
             return listener;
         }
 
+        /// <summary>A server on 127.0.0.1:8377 that answers every request with the given HTTP status and no body.</summary>
+        public static Answering Failing(int status = 500) { return new Answering(status); }
+
+        /// <summary>The failing server; it reads each request in full before it answers; Dispose stops it.</summary>
+        public sealed class Answering : IDisposable
+        {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 8377);
+            readonly int status;
+            public Answering(int status)
+            {
+                this.status = status;
+                listener.Start();
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+            void Serve()
+            {
+                try
+                {
+                    while (true)
+                        using (var client = listener.AcceptTcpClient())
+                            try { Answer(client.GetStream()); } catch (IOException) { }
+                }
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }
+            void Answer(NetworkStream stream)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                int length = 0;
+                for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15).Trim());
+                var body = new char[4096];
+                int n;
+                while (length > 0 && (n = reader.Read(body, 0, Math.Min(body.Length, length))) > 0) length -= n;
+                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Failing\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                stream.Write(answer, 0, answer.Length);
+            }
+            public void Dispose() { listener.Stop(); }
+        }
+
         /// <summary>The running server stand-in; Data is its own copy of the data folder; Dispose stops it.</summary>
         public sealed class Running : IDisposable
         {
